The gravity ball gun is allowed to start while another pattern, such as bullet hell or rock fall, is still running. It overwrites the synced action, and the two patterns then handle the hand-back badly.

If the pattern finishes first, its end step skips the gravity ball action and never releases the movement lock it took, so the king stays rooted after the gun is done. If the gun finishes first, it reports Wait while the pattern is still firing. The AI can then start a second pattern on top of the first.

The boss should recover correctly in either order.

BeginAction is the only way into the tracked patterns. It refuses unless currentAction is Wait, then sets the synced action and `CanMove = false`. EndAction reverses that, except when currentAction is GravityBall. In that case it leaves both the action and the movement lock alone, on the grounds that GravityBallGunCoroutine returns the action to Wait itself. GravityBallGun checks only GravityBallGunActivated, not currentAction, so it can start in the middle of a pattern and overwrite currentAction with GravityBall. When the gun runs out of balls, its coroutine sets Wait if the action is still GravityBall.

Both possible orders go wrong.

First, suppose the pattern ends while the gun is firing. EndAction sees GravityBall and skips its whole body, including `CanMove = true`. The gun never touched CanMove, so it never restores it either. The king ends up in Wait but unable to move, until some later pattern happens to run its own EndAction.

Second, suppose the gun ends first. It writes Wait although actionCoroutine is still alive. UnitAI_OinkKing waits on CurrentAction being Wait before it picks a new pattern, so it can probably start another one. The new pattern then overwrites actionCoroutine. When the old coroutine reaches EndAction, it resets the action and frees movement in the middle of the new pattern.

Example with the defaults and four balls: bullet hell lasts 6 × 0.4 = 2.4 s, and the gun takes four passes of 0.2 s, so 0.8 s.
- If the gun starts at 1.0 s, it ends at 1.8 s and reports Wait while bullet hell still has 0.6 s of waves to fire. After the change it hands currentAction back to BulletHell at 1.8 s, and bullet hell's own EndAction sets Wait and frees movement at 2.4 s.
- If the gun starts at 2.0 s, bullet hell ends at 2.4 s. Today that leaves CanMove false for good. After the change movement is freed at 2.4 s, and the gun sets Wait at 2.8 s.

The root cause is that currentAction serves two purposes: the synced display value and the record of which tracked pattern is running. The gun destroys that record when it overwrites the field. I will keep a separate private field, runningAction. BeginAction sets it and EndAction clears it, and the gun never writes it.

I considered refusing the gun while a pattern runs. But the AI probably loops on GravityBallGunActivated right after calling the gun, and the file's own comment says the gun may start during another pattern. A refused gun would leave the balls orbiting with nothing to shoot them, so I keep the overlap and fix the hand-back instead. I also considered using `actionCoroutine != null` as the "pattern running" signal. That is fragile: when bulletHellWaves is 0, EndAction runs synchronously inside StartCoroutine, before the handle is even assigned. A value set in BeginAction avoids that problem.

With the field in place, the gun coroutine restores runningAction instead of Wait, under the same GravityBall check as today. When no pattern was interrupted, runningAction is Wait, so the common case behaves exactly as before. EndAction keeps its existing branch and adds one more: when the action was skipped but runningAction shows a pattern of its own, it still sets `CanMove = true`. Afterwards it clears runningAction either way. CancelCurrentAction goes through EndAction, so cancelling during an overlap also frees movement and lets the gun finish with Wait.

The death path needs one more line. OnDieHandler stops actionCoroutine, so that pattern never reaches EndAction. Without a reset, a gun still firing would later restore the dead pattern's action, whereas today it ends in Wait. Clearing runningAction there keeps the current result. I also need to rewrite the comment at the gun's hand-back, since "returns to Wait" stops being the whole story.

A test should cover three cases:
- Run a pattern, start the gun partway, and have the pattern end first: expect CanMove true after the pattern ends and Wait after the gun.
- The reverse order: expect currentAction to go back to the pattern when the gun finishes, BeginAction to reject new patterns until the pattern ends, then Wait with movement freed.
- A gun started from Wait: expect it to end in Wait with CanMove untouched.

@@ -105,6 +105,12 @@
     /// </summary>
     private Coroutine actionCoroutine;
     /// <summary>
+    /// The pattern started through BeginAction and not yet ended, or Wait when none runs. The
+    /// gravity ball gun overwrites currentAction but never this, so the pattern it interrupts can
+    /// still be found.
+    /// </summary>
+    private EBossUnitAction runningAction = EBossUnitAction.Wait;
+    /// <summary>
     /// Overlap buffer shared by every instance; each ImpactCoroutine reads only the count it gets
     /// back.
     /// </summary>
@@ -351,10 +357,12 @@
         }
 
         GravityBallGunActivated = false;
-        // Returns to Wait only if nothing has replaced the action in the meantime.
+        // Hands the action back only if nothing has replaced it in the meantime: to the pattern the
+        // gun interrupted when that pattern is still running, so BeginAction keeps rejecting new
+        // ones until it ends, and to Wait otherwise.
         if (currentAction == EBossUnitAction.GravityBall)
         {
-            NetworkcurrentAction = EBossUnitAction.Wait;
+            NetworkcurrentAction = runningAction;
         }
     }
 
@@ -472,6 +480,9 @@
             actionCoroutine = null;
         }
 
+        // The stopped pattern never reaches EndAction, so a gun still firing returns to Wait.
+        runningAction = EBossUnitAction.Wait;
+
         // ClearGravityBall only acts on the server, which is where this handler is subscribed.
         ClearGravityBall();
 
@@ -500,20 +511,29 @@
         }
 
         NetworkcurrentAction = action;
+        runningAction = action;
         CanMove = false;
         return true;
     }
 
     private void EndAction()
     {
-        // GravityBall is skipped here because GravityBallGunCoroutine returns it to Wait on its
+        // GravityBall is skipped here because GravityBallGunCoroutine hands the action back on its
         // own.
         if (currentAction != EBossUnitAction.Wait && currentAction != EBossUnitAction.GravityBall)
         {
             NetworkcurrentAction = EBossUnitAction.Wait;
             CanMove = true;
         }
-
+        else if (runningAction != EBossUnitAction.Wait)
+        {
+            // The gun took currentAction over while this pattern ran; the movement lock the
+            // pattern took in BeginAction is still released, or the king would stay rooted after
+            // the gun is done.
+            CanMove = true;
+        }
+
+        runningAction = EBossUnitAction.Wait;
         actionCoroutine = null;
     }
 
